The monthly benefit table for you and your spouse always drops cents. Header amounts, detail rows and footer totals are each rounded to whole currency units on their own, so a column can look as if it does not add up to its printed total, and nobody can check the figures to the cent.

Let whoever creates the report ask for cents through a `ShowCents` property, off by default. When it is on, every amount in the header, rows and totals shows two decimals. Ages stay whole numbers, negatives in the rows keep their parentheses, and reports that do not ask for cents look exactly as they do today.

Every amount in this table loses its cents at the moment it becomes text. Report_Start writes the five header amounts and the seven footer totals with `ToString("C0")`, and Detail_Format gives each matching row text box the output format `#,##0;(#,##0)`. Nothing lets the code that creates the report choose otherwise, so the precision is fixed in thirteen separate format strings.

The comment above the totals explains why this matters. Totals are computed values from the results object and are not summed by the report, so that they match the calculation even when rows are rounded for display. That is the right choice, but it means the rows and the total are rounded independently, and the printed column can disagree with itself by a unit or more.

Take a column with two rows of 1234.40 and 866.40 and a computed total of 2100.80, under en-US. Today the rows read 1,234 and 866, and the total reads $2,101, while a reader adding the printed rows gets 2,100. With cents on, the rows read 1,234.40 and 866.40 and the total reads $2,100.80, which adds up. With cents off the same inputs still give 1,234, 866 and $2,101.

I could make the report add up the rounded rows instead, but that would make the printed total differ from the calculated one, which is exactly what the comment sets out to avoid. Switching everything to two decimals for good would also cure the mismatch, yet it would change every existing printout and make a summary table busier than most readers need. An opt-in setting leaves the present output alone and gives the exact figures to whoever wants them.

The setting is a public boolean property, `ShowCents`, which is false unless someone sets it. The parent report creates this one with `new r03_PD_sr_MonthlyBenefitYouAndSpouse()` and assigns it to a subreport control. That line keeps compiling and keeps its whole-unit output, because the parameterless constructor stays and the default selects the old formats. A caller that wants cents sets the property on the instance before the report runs. I prefer that to a second constructor, since this is a display choice and not something the report needs in order to exist.

Two pairs of formats are needed, not one. The header and footer use the standard currency formats, so they carry a currency symbol and follow the current culture. The rows use a custom pattern with no symbol and with parentheses for negatives. I keep that distinction and only add decimals: `C2` beside `C0`, and `#,##0.00;(#,##0.00)` beside `#,##0;(#,##0)`. Naming the four strings as constants next to each other makes it plain that they belong together, and it keeps a later change from reaching the totals but missing the header.

In Report_Start I pick the currency format once into a local and use it for all twelve amounts. The header and the footer are filled in the same handler, so they cannot end up with different precision. The captions, the row source and the values read from the results object are untouched; only the text made from the numbers differs.

The rows need more care, because Detail_Format does not know which boxes hold money. It rewrites any text box whose format contains a `#`, and the detail controls hold ages as well as amounts. If an age box carries such a format, applying the cents pattern to everything would turn 65 into 65.00. I therefore check for `txtAgeYou` and `txtAgeSpouse` and always give them the whole-number pattern. With the setting off, both branches yield the pattern used today, so the check changes nothing there.

Naming the two age boxes is a small coupling, but the alternatives are weaker. Listing the amount boxes instead would need more names, and an amount column added later would silently stay at whole units. Guessing from the value would confuse a small benefit with an age. The exception is also the shorter and more stable list.

Detail_Format runs for every row, so the new pattern has to survive its own guard. It still contains `#`, so the condition holds on later rows and the same value is simply set again. Negatives keep their form: -1234 shows as (1,234) now and as (1,234.00) with cents. A value such as -0.4 should round to a plain 0 today, and with cents it becomes (0.40), which is the more honest figure. Setting the property midway through a run could mix precisions between the amounts already written and later rows, so its comment asks for it to be set beforehand.

Two things still have to be checked outside this code. The row amounts probably reach the report unrounded, but if the calculation rounds them first, the rows will show .00 and the setting will add little there. The text boxes must also be wide enough for three more characters; a total like $12,345.67 in a narrow column could wrap or be clipped. Neither affects the default output, so I do not touch the layout for it.

A test should pin the default first: an untouched instance given 1234.6 in the header produces $1,235 under en-US, and a row of -1234 produces (1,234). The same inputs with `ShowCents` set should give $1,234.60 and (1,234.00). It should also cover a footer total, so that both halves of Report_Start are exercised, and a second detail row, so that the repeated formatting is covered. Finally, it should give an age box a `#` format and confirm that 65 stays 65 with the setting on. The culture should be fixed in the test, since the currency formats depend on it.

@@ -5,6 +5,8 @@
  * Globals.PDresults.MonthlyBenefitForYouAndSpouse once. From it the handler fills the header
  * captions and column amounts, binds PensionRowValues as the row source, and writes the footer
  * totals. Detail_Format runs for each detail row and rewrites numeric text-box formats.
+ * Amounts are shown in whole currency units unless the creator of the report sets ShowCents, which
+ * gives the header amounts, the detail rows and the footer totals two decimals.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,20 @@
 {
   public class r03_PD_sr_MonthlyBenefitYouAndSpouse : DataDynamics.ActiveReports.ActiveReport
   {
+    // Formats of the header amounts and footer totals, which carry a currency symbol.
+    private const string WholeCurrencyFormat = "C0";
+    private const string CentsCurrencyFormat = "C2";
+    // Formats of the detail rows, which have no symbol and show negatives in parentheses.
+    private const string WholeRowFormat = "#,##0;(#,##0)";
+    private const string CentsRowFormat = "#,##0.00;(#,##0.00)";
+
+    /// <summary>
+    /// True to show every amount with two decimals, so that the rows can be checked against the
+    /// totals. False, the default, shows whole currency units. Ages are whole numbers either way.
+    /// Set it before the report runs, because the header and totals are written at report start.
+    /// </summary>
+    public bool ShowCents { get; set; }
+
     /// <summary>
     /// InitializeReport must run before the handlers are attached, because Detail is null until it
     /// is read from the loaded layout.
@@ -32,8 +48,8 @@
 
     /// <summary>
     /// Fills everything that does not come from the row source before any section is formatted.
-    /// Every amount uses "C0", which is currency with no decimals in the current culture, so 1234.6
-    /// shows as "$1,235" under en-US.
+    /// Every amount is shown as currency in the current culture, with no decimals by default and
+    /// with two when ShowCents is set, so under en-US 1234.6 shows as "$1,235" or as "$1,234.60".
     /// </summary>
     void Report_Start(object sender, EventArgs eArgs)
     {
@@ -42,11 +58,13 @@
       // same layout can show different option names.
       this.lblColumnHead2.Text = vls.Column2Caption;
       this.lblColumnHead3.Text = vls.Column3Caption;
-      this.txtSingleLifeIncomeHead.Text = vls.SingleLifeYouColumnHead.ToString("C0");
-      this.txtOption2HeadYou.Text = vls.Option2YouColumnHead.ToString("C0");
-      this.txtOption2HeadSpouse.Text = vls.Option2SpouseColumnHead.ToString("C0");
-      this.txtOption3HeadYou.Text = vls.Option3YouColumnHead.ToString("C0");
-      this.txtOption3HeadSpouse.Text = vls.Option3SpouseColumnHead.ToString("C0");
+      // One format serves the header amounts and the totals, so both have the same precision.
+      string amountFormat = this.ShowCents ? CentsCurrencyFormat : WholeCurrencyFormat;
+      this.txtSingleLifeIncomeHead.Text = vls.SingleLifeYouColumnHead.ToString(amountFormat);
+      this.txtOption2HeadYou.Text = vls.Option2YouColumnHead.ToString(amountFormat);
+      this.txtOption2HeadSpouse.Text = vls.Option2SpouseColumnHead.ToString(amountFormat);
+      this.txtOption3HeadYou.Text = vls.Option3YouColumnHead.ToString(amountFormat);
+      this.txtOption3HeadSpouse.Text = vls.Option3SpouseColumnHead.ToString(amountFormat);
       // The source is cleared before PensionRowValues is assigned, so the detail rows come only
       // from that collection. The ages and per-row amounts in the Detail controls are filled from
       // it.
@@ -54,19 +72,20 @@
       this.DataSource = vls.PensionRowValues;
       // Totals are taken as computed values from the results object rather than summed by the
       // report, so they match the calculation even if rows are rounded for display.
-      this.txtTotalSingleLife.Text = vls.SingleLifeYouTotal.ToString("C0");
-      this.txtOption2YouTotal.Text = vls.Option2YouTotal.ToString("C0");
-      this.txtOption2SpouseTotal.Text = vls.Option2SpouseTotal.ToString("C0");
-      this.txtTotalOption2.Text = vls.Option2Total.ToString("C0");
-      this.txtOption3YouTotal.Text = vls.Option3YouTotal.ToString("C0");
-      this.txtOption3SpouseTotal.Text = vls.Option3SpouseTotal.ToString("C0");
-      this.txtTotalOption3.Text = vls.Option3Total.ToString("C0");
+      this.txtTotalSingleLife.Text = vls.SingleLifeYouTotal.ToString(amountFormat);
+      this.txtOption2YouTotal.Text = vls.Option2YouTotal.ToString(amountFormat);
+      this.txtOption2SpouseTotal.Text = vls.Option2SpouseTotal.ToString(amountFormat);
+      this.txtTotalOption2.Text = vls.Option2Total.ToString(amountFormat);
+      this.txtOption3YouTotal.Text = vls.Option3YouTotal.ToString(amountFormat);
+      this.txtOption3SpouseTotal.Text = vls.Option3SpouseTotal.ToString(amountFormat);
+      this.txtTotalOption3.Text = vls.Option3Total.ToString(amountFormat);
     }
 
     /// <summary>
     /// Called once per detail row. Each text box in Detail whose format holds a digit placeholder
-    /// gets thousands separators, no decimals and parentheses for negatives, so -1234 displays as
-    /// (1,234).
+    /// gets thousands separators and parentheses for negatives, so -1234 displays as (1,234).
+    /// With ShowCents set the amounts also get two decimals, so -1234 displays as (1,234.00), while
+    /// the two age boxes stay without decimals.
     /// </summary>
     private void Detail_Format(object sender, EventArgs eArgs)
     {
@@ -84,7 +103,9 @@
             // again.
             if (txt.OutputFormat != null && txt.OutputFormat.Contains("#"))
             {
-              txt.OutputFormat = "#,##0;(#,##0)";
+              // Ages can hold a '#' format too, but they are not amounts and never show cents.
+              bool isAge = txt == this.txtAgeYou || txt == this.txtAgeSpouse;
+              txt.OutputFormat = this.ShowCents && !isAge ? CentsRowFormat : WholeRowFormat;
             }
           }
         }
